Flipped shapes render wrong whenever their outline has curves. A horizontal or vertical flip mirrors the start point, move-to points and line ends, but quadratic and cubic Bézier points are never mirrored. Arcs are placed from the mirrored pen position without being mirrored themselves. After a curve or arc, the pen position is a mix of flipped and unflipped coordinates, so later lines go to the wrong place too. Rounded rectangles, callouts, arrows with curved ends and similar shapes come out distorted whenever they are flipped. Every segment type should follow the requested flips, and unflipped shapes should render exactly as they do now.

Right now ApplyShapePathSegments evaluates each formula argument into page coordinates as shapeX + value * scaleX (and likewise for y). It then calls RenderingHelper.FlipPointHorizontallyOrVertically, but only for the starting point, for MoveToSegment and for LineToSegment. Each of those stores the already mirrored coordinates in currentX and currentY, so the pen position the loop carries between segments is in flipped space.

The curve branches never call the flip helper. QuadraticBezierToSegment computes its control and end points unflipped, and CubicBezierToSegment does the same. Both hand AddBezier a first point that is the flipped currentX/currentY followed by three unflipped points. Each then sets currentX and currentY to its unflipped end. So a flipped curve starts in the right place and ends at the mirror image of where it should end. The line after it starts from an unflipped point while its own end is flipped, which gives a stroke across the shape.

ArcToSegment is wrong in a different way. RenderingHelper.ScaleEllipseAndCalculateMetrics returns the arc box origin and the end point as offsets, and the code adds currentX and currentY to them. Since the current point is already mirrored, the arc is moved to the mirrored start but keeps its unmirrored orientation and sweep direction. The box origin is still the top-left of an unflipped box, and the end point is the flipped start plus an unflipped offset. That pen position is neither the flipped nor the unflipped end of the arc.

The root problem is that flipping happens when a point is evaluated, when it should happen when a point is emitted. Arc offsets and the quadratic-to-cubic conversion are both computed relative to the pen position, so that position has to live in one consistent space. I keep currentX and currentY in unflipped page coordinates for the whole path and mirror only what goes into the GeometryPath. The start and move-to points lose their immediate flip. Lines, both Bézier kinds and arcs mirror their output. The loop itself stays the same apart from where the mirror is applied.

One option is to add the missing FlipPointHorizontallyOrVertically calls to the Bézier branches and leave the pen in flipped space. That does not work for quadratics: the two-thirds conversion would then mix a flipped current point with whatever space the control point is in. It does nothing for arcs either, because their geometry is relative to the current point. Mirroring on output fixes all of these at once. A mirror is an affine map, so flipping the four cubic points after the conversion is the same as converting the flipped quadratic.

Arcs cannot be mirrored point by point, because AddArc takes a box and two angles rather than points. I mirror both opposite corners of the box through the same helper. The new origin takes the smaller x and the smaller y of the two results, since a flip swaps the left and right (or top and bottom) edges. For the angles, a horizontal mirror sends a direction at angle a to 180 - a and a vertical mirror sends it to -a. Each flip reverses the direction of travel, so the sweep changes sign once per flip. With both flips the start becomes a - 180, which is a + 180 modulo 360, and the sweep keeps its sign. That is a half-turn about the box centre, which is what a double mirror is.

These mappings hold for either meaning of the AddArc angle, geometric angle from the centre or ellipse parameter. A reflection about an axis through the centre sends the point at angle a to the point at the reflected angle in both readings. AddArc may now get negative start or sweep angles. It could already get them before, because endAngle uses a remainder that keeps its sign and swingAngle comes straight from the formula. So this is not a new kind of input for the geometry.

The end point of the arc stays unflipped and becomes the next pen position. That is now consistent: the next line or curve mirrors it again at emit time, so it starts exactly where the mirrored arc ended.

I keep the mirroring logic in a small private nested class, ShapeMirror. It holds the shape box and the two flags, gives a mirrored PointF2 for a point, and mirrors an arc box with its angles. The alternative is to spread the long FlipPointHorizontallyOrVertically call with its eight arguments over every branch, which would bloat each segment case. Nothing outside the file needs this class. It only wraps the RenderingHelper call that the file already makes in the same form. Its arc method returns early when neither flag is set, so an unflipped arc keeps its box and angles exactly.

For the point path with no flips, I rely on FlipPointHorizontallyOrVertically leaving coordinates untouched when both flags are false. It is probably written that way, since the old code called it unconditionally and unflipped shapes were correct. So unflipped shapes, and every clip built by SetClipRegion (which always passes false, false), should produce the same geometry as before. One small difference is the arc box size: it is now the double radius cast to float, rather than the float radius times 2f, which can differ in the last bit.

An example, assuming the helper mirrors x as shapeX + shapeWidth - (x - shapeX). Take shapeX = shapeY = 0, width 100, unit scales and a horizontal flip. The path starts at (10,0), has a LineTo to (30,0), a quadratic with control (30,30) and end (10,30), then a LineTo back to (10,0). Today the line runs from (90,0) to (70,0). The curve runs from (70,0) with cubic controls of about (43.33,20) and (23.33,30) to (10,30), and the last line goes from (10,30) to (90,0), straight across the shape. With the change the line is the same, (90,0) to (70,0). The curve goes from (70,0) through (70,20) and about (76.67,30) to (90,30), and the closing line runs from (90,30) to (90,0). That is the exact mirror of the unflipped outline.

An arc example under the same flip: a computed box with origin (20,10), size 60 by 40, start 180 and sweep 90. Its corners (20,10) and (80,50) mirror to (80,10) and (20,50). The origin stays (20,10) because this box is centred on the mirror axis. The start becomes 0 and the sweep becomes -90, so the arc now bulges to the right instead of the left. With both flips the same arc would get start 0 and sweep 90, and the box would be mirrored vertically as well.

Some comments change with this. The summary of ApplyShapePathSegments says currentX and currentY carry the pen position; it now has to say the position is unflipped and that mirroring happens on output. The start-point comment claiming the start is mirrored immediately is no longer true. The move-to comment should say its point is mirrored later, when something draws from it. The file header and the note in DrawGeometryShape should say that flips cover curves and arcs, since callers of DrawGeometryShape will see flipped curved shapes change from distorted to correctly mirrored.

Tests should cover three things. A horizontally flipped shape with a cubic and a following line should produce the mirrored control and end points and a closed outline with no crossing stroke. A quadratic under a vertical flip should give the mirrored cubic controls. An arc should have its box and angles checked under each flip and under both together. Another test should confirm that with no flips the geometry for lines, Béziers and arcs matches the unflipped coordinates directly. A clip path built through SetClipRegion should also be unaffected, since it never asks for flips.

@@ -4,7 +4,8 @@
  * the scale and paints the background. The drawing, clip and transform calls that follow all go
  * through that renderer. EndPage serializes the record set into a PageImage on the result. Clip
  * and transform setters push renderer state that the Clear methods pop. Shape paths are turned
- * into GeometryPath objects by evaluating their formula arguments against the shape box.
+ * into GeometryPath objects by evaluating their formula arguments against the shape box; flips are
+ * applied to every emitted point, so lines, arcs and curves are mirrored together.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,8 @@
 		foreach (var path in shape.Paths)
 		{
 			// Each path is converted and painted on its own, so fill and stroke are decided per
-			// path.
+			// path. The conversion mirrors the whole path, curves and arcs included, when a flip
+			// is requested.
 			GeometryPath pathGeometry = ApplyShapePathSegments(path, shape, flipHorizontally,
 				flipVertically, shapeX, shapeY, shapeWidth, shapeHeight);
 
@@ -579,7 +581,9 @@
 	/// Converts one Path into geometry. Each formula argument is evaluated by
 	/// FormulaExecutionEngine against the shape box, then placed on the page as shapeX + value *
 	/// scaleX (likewise for y), with the scales from RenderingHelper relating path units to the
-	/// shape size. currentX and currentY carry the pen position from segment to segment.
+	/// shape size. currentX and currentY carry the unflipped pen position from segment to segment;
+	/// every point handed to the geometry, arc boxes and curve control points included, is
+	/// mirrored inside the shape box only at that moment, so all segment types honour the flips.
 	/// </summary>
 	private GeometryPath ApplyShapePathSegments(
 														Path path, Shape shape,
@@ -595,12 +599,12 @@
 			out pathWidth, out pathHeight, out scaleX, out scaleY);
 
 		var engine = new FormulaExecutionEngine(shape, shapeX, shapeY, shapeWidth, shapeHeight, pathWidth, pathHeight);
-
+		var mirror = new ShapeMirror(shapeX, shapeY, shapeWidth, shapeHeight, flipHorizontally, flipVertically);
+
+		// The pen position stays in unflipped page coordinates, because arc offsets and curve
+		// control points are computed from it; only the points given to the geometry are mirrored.
 		double currentX = shapeX + engine.CalculateValue(path.StartingPointX) * scaleX;
 		double currentY = shapeY + engine.CalculateValue(path.StartingPointY) * scaleY;
-		// When flips are requested, the start point is mirrored inside the shape box.
-		RenderingHelper.FlipPointHorizontallyOrVertically(shapeX, shapeY, shapeWidth, shapeHeight,
-			ref currentX, ref currentY, flipHorizontally, flipVertically);
 
 		for (int s = 0; s < path.Segments.Count; s++)
 		{
@@ -614,10 +618,9 @@
 			{
 				double moveX = shapeX + engine.CalculateValue(moveTo.X) * scaleX;
 				double moveY = shapeY + engine.CalculateValue(moveTo.Y) * scaleY;
-				RenderingHelper.FlipPointHorizontallyOrVertically(shapeX, shapeY, shapeWidth, shapeHeight,
-					ref moveX, ref moveY, flipHorizontally, flipVertically);
-
-				// A move-to opens a new figure at the new point without drawing anything.
+
+				// A move-to opens a new figure at the new point without drawing anything; the point
+				// is mirrored later, when a segment draws from it.
 				geometryPath.StartFigure();
 				currentX = moveX;
 				currentY = moveY;
@@ -626,11 +629,8 @@
 			{
 				double lineX = shapeX + engine.CalculateValue(lineTo.X) * scaleX;
 				double lineY = shapeY + engine.CalculateValue(lineTo.Y) * scaleY;
-				RenderingHelper.FlipPointHorizontallyOrVertically(shapeX, shapeY, shapeWidth, shapeHeight,
-					ref lineX, ref lineY, flipHorizontally, flipVertically);
-
-				geometryPath.AddLine(new PointF2((float) currentX, (float) currentY),
-					new PointF2((float) lineX, (float) lineY));
+
+				geometryPath.AddLine(mirror.Point(currentX, currentY), mirror.Point(lineX, lineY));
 				currentX = lineX;
 				currentY = lineY;
 			}
@@ -661,7 +661,8 @@
 
 				double arcX, arcY, endX, endY;
 				// The helper adapts radii and angles to the x and y scales and returns the arc box
-				// origin and end point as offsets, which are then moved to the current point.
+				// origin and end point as offsets, which are then moved to the unflipped current
+				// point; the end point becomes the new unflipped pen position.
 				RenderingHelper.ScaleEllipseAndCalculateMetrics(ref radiusX, ref radiusY, ref startRadians,
 					ref endRadians, ref swingRadians, scaleX, scaleY, out arcX, out arcY, out endX, out endY,
 					out _, out _);
@@ -675,7 +676,14 @@
 				swingAngle = swingRadians * 180 / Math.PI;
 
 				// AddArc takes the box size, so each radius is doubled.
-				geometryPath.AddArc((float) arcX, (float) arcY, (float) radiusX * 2f, (float) radiusY * 2f,
+				double boxWidth = radiusX * 2;
+				double boxHeight = radiusY * 2;
+
+				// The box and the angles are mirrored together, so the arc keeps its shape and
+				// joins the mirrored points on either side of it.
+				mirror.Arc(ref arcX, ref arcY, boxWidth, boxHeight, ref startAngle, ref swingAngle);
+
+				geometryPath.AddArc((float) arcX, (float) arcY, (float) boxWidth, (float) boxHeight,
 					(float) startAngle, (float) swingAngle);
 				currentX = endX;
 				currentY = endY;
@@ -695,10 +703,12 @@
 				double control2X = endX + 2.0 / 3.0 * (controlX - endX);
 				double control2Y = endY + 2.0 / 3.0 * (controlY - endY);
 
-				geometryPath.AddBezier(new PointF2((float) currentX, (float) currentY),
-					new PointF2((float) control1X, (float) control1Y),
-					new PointF2((float) control2X, (float) control2Y),
-					new PointF2((float) endX, (float) endY));
+				// The conversion works on unflipped points; a mirror maps straight lines to straight
+				// lines, so mirroring the four cubic points afterwards mirrors the curve itself.
+				geometryPath.AddBezier(mirror.Point(currentX, currentY),
+					mirror.Point(control1X, control1Y),
+					mirror.Point(control2X, control2Y),
+					mirror.Point(endX, endY));
 				currentX = endX;
 				currentY = endY;
 			}
@@ -711,10 +721,12 @@
 				double endX = shapeX + engine.CalculateValue(cubicTo.X3) * scaleX;
 				double endY = shapeY + engine.CalculateValue(cubicTo.Y3) * scaleY;
 
-				geometryPath.AddBezier(new PointF2((float) currentX, (float) currentY),
-					new PointF2((float) control1X, (float) control1Y),
-					new PointF2((float) control2X, (float) control2Y),
-					new PointF2((float) endX, (float) endY));
+				// Control points are mirrored with the end points, so a flipped curve keeps its
+				// bend instead of pulling toward the unflipped side.
+				geometryPath.AddBezier(mirror.Point(currentX, currentY),
+					mirror.Point(control1X, control1Y),
+					mirror.Point(control2X, control2Y),
+					mirror.Point(endX, endY));
 				currentX = endX;
 				currentY = endY;
 			}
@@ -728,4 +740,82 @@
 
 		return geometryPath;
 	}
+
+	/// <summary>
+	/// Mirrors points of one shape inside its box according to the requested flips. Every point
+	/// goes through RenderingHelper.FlipPointHorizontallyOrVertically, so lines, curve control
+	/// points and arc boxes all share the same mirror.
+	/// </summary>
+	private sealed class ShapeMirror
+	{
+		private readonly double _shapeX;
+		private readonly double _shapeY;
+		private readonly double _shapeWidth;
+		private readonly double _shapeHeight;
+		private readonly bool _flipHorizontally;
+		private readonly bool _flipVertically;
+
+		public ShapeMirror(double shapeX, double shapeY, double shapeWidth, double shapeHeight,
+			bool flipHorizontally, bool flipVertically)
+		{
+			_shapeX = shapeX;
+			_shapeY = shapeY;
+			_shapeWidth = shapeWidth;
+			_shapeHeight = shapeHeight;
+			_flipHorizontally = flipHorizontally;
+			_flipVertically = flipVertically;
+		}
+
+		/// <summary>
+		/// Returns the mirrored position of an unflipped page point.
+		/// </summary>
+		public PointF2 Point(double x, double y)
+		{
+			Apply(ref x, ref y);
+			return new PointF2((float) x, (float) y);
+		}
+
+		/// <summary>
+		/// Mirrors an arc given by its box origin, box size and start and sweep angles in degrees.
+		/// A horizontal flip turns an angle a into 180 - a and a vertical flip turns it into -a;
+		/// each flip reverses the direction of travel, so the sweep changes sign once per flip and
+		/// a double flip keeps it while turning the start by 180 degrees. Without flips nothing
+		/// changes.
+		/// </summary>
+		public void Arc(ref double arcX, ref double arcY, double boxWidth, double boxHeight,
+			ref double startAngle, ref double swingAngle)
+		{
+			if (!_flipHorizontally && !_flipVertically)
+				return;
+
+			// Both box corners are mirrored; a flip swaps the left and right (or top and bottom)
+			// edges, so the new origin takes the smaller coordinate of the two.
+			double x1 = arcX;
+			double y1 = arcY;
+			double x2 = arcX + boxWidth;
+			double y2 = arcY + boxHeight;
+			Apply(ref x1, ref y1);
+			Apply(ref x2, ref y2);
+			arcX = Math.Min(x1, x2);
+			arcY = Math.Min(y1, y2);
+
+			if (_flipHorizontally)
+			{
+				startAngle = 180 - startAngle;
+				swingAngle = -swingAngle;
+			}
+
+			if (_flipVertically)
+			{
+				startAngle = -startAngle;
+				swingAngle = -swingAngle;
+			}
+		}
+
+		private void Apply(ref double x, ref double y)
+		{
+			RenderingHelper.FlipPointHorizontallyOrVertically(_shapeX, _shapeY, _shapeWidth, _shapeHeight,
+				ref x, ref y, _flipHorizontally, _flipVertically);
+		}
+	}
 }
